The rate reading in ActivityRate is harder to follow than it needs to be, and slightly inconsistent. GetRate walks the list backwards by index and mixes three jobs in one loop: dropping expired samples, summing counts and tracking the oldest age. It also reads the clock again for every sample, so one call measures samples against slightly different moments. AddSample trims surplus samples one at a time in a loop. I want the same results, limits and defaults, with pruning, summing and trimming each done plainly, and every sample in one reading aged against a single clock value.

Today GetRate does all its work in one backward index loop. For each sample it reads `smpSample.Age`, and that property calls `DateTime.Now` again on every access. If the age is over `m_tsDecayWindow`, the sample is removed with `RemoveAt(i)`. Otherwise its age feeds `tsMaxTime` and its count feeds `intSum`. The backward direction exists only so `RemoveAt` does not shift entries the loop has not visited yet, and two comment lines explain that. So the shape of the loop is dictated by the removal, not by the calculation.

The first thing I want to fix is the repeated clock read. Each pass through the loop takes a fresh `DateTime.Now`, so a sample near the window edge is judged against a later moment than the samples before it. Its age is also measured against a different "now" than the age that ends up in `tsMaxTime`. The differences are tiny, but they make the calculation harder to reason about. A single reading taken once at the start of GetRate, while the lock is held, gives every sample the same reference point. For that, the private `Sample` struct needs an age computed against a time passed in. I am replacing the `Age` property with `AgeAt(DateTime dtNow)`. The struct is private and nested, so nothing outside the class can depend on `Age`. The constructor comment about local time still holds, because the caller passes `DateTime.Now`.

With a fixed `dtNow`, pruning becomes one call: `m_lstSamples.RemoveAll(smp => smp.AgeAt(dtNow) > m_tsDecayWindow)`. `RemoveAll` keeps the order of the survivors and uses the same strict greater-than test as today. A sample exactly at the window edge is kept, as it is now. After that, a plain `foreach` sums the counts and tracks the largest age. It no longer needs index bookkeeping or the comment justifying the backward walk.

I considered relying on the list's order instead. Newest samples sit at index 0, so the expired ones are usually a tail that one `RemoveRange` could cut off. I am not doing that for pruning. The stamps come from local time, and the constructor comment already warns that a clock change shifts ages. After such a change the list order no longer matches age order, and a tail cut could keep an expired sample or drop a live one. Testing every sample, as the current code does, is the safe choice, and `RemoveAll` does exactly that.

In AddSample the picture is different. Trimming depends only on position, because the newest entry was just inserted at index 0 and the surplus is whatever lies past `m_intMaxSamples`. The current `while` loop removes one entry at a time from the end. A single `RemoveRange(intKeep, m_lstSamples.Count - intKeep)` removes the same entries. One edge case needs care. `RemoveRange` throws on a negative index, while the current loop, given a negative `m_intMaxSamples`, empties the list and then throws from `RemoveAt(-1)`. Clamping with `Math.Max(m_intMaxSamples, 0)` avoids that: with a negative limit, `intKeep` is 0 and everything is removed without an exception. With a limit of 0, `RemoveRange(0, Count)` also clears the list, which matches today. `Math` lives in `System`, which is already imported.

The rest of GetRate stays as it is. The early return for an empty list stays in front. `tsMaxTime` still starts at `TimeSpan.MinValue`, so if pruning leaves nothing, it stays negative and the `Ticks > 0` guard returns 0. The comment that says so remains accurate. The conversion from ticks to seconds and the division are not touched, so the returned decimals are unchanged.

A worked example under the default window of 5 seconds: three samples aged 6 s with count 4, 2 s with count 10 and 1 s with count 20. Today the backward loop removes the 6-second sample and sums 10 + 20 = 30. The largest kept age is 2 s, so the rate is 15 per second. After the change, `RemoveAll` drops the same sample, the `foreach` sums 30 with a largest age of 2 s, and the result is again 15. For trimming with a limit of 20: the twenty-first insert leaves 21 entries. Today the loop removes index 20 once. After the change, `RemoveRange(20, 1)` removes the same entry.

The existing test builds an instance with 10 samples and a factor of 0.1, so its window is one second. It expects 0 with no samples. After adding a sample of 10, it expects a rate between 10 and 200. Neither path changes: an empty list still returns 0 immediately, and one fresh sample inside the window still gives count divided by its age in seconds.

Tests worth adding would pin down the points this touches. Adding more samples than the limit should keep only the newest ones, which a rate check can show after the window has passed for all of them. Samples older than the window should leave the rate at 0. A negative or zero sample limit should keep nothing and not throw. I would avoid timing-sensitive exact values and keep to ranges, as the existing test does.

Thread safety is unaffected. Both methods still do all their work inside `lock (m_objLock)`. The lambda passed to `RemoveAll` runs synchronously inside that lock and only reads the captured `dtNow` and the window field. No public member changes signature, the constructors and defaults are untouched, and the lock object and fields keep their names.

@@ -34,13 +34,11 @@
 			{
 				// Insert new sample
 				m_lstSamples.Insert(0, new Sample(intCount));
-				// Trim the list to the exact size
-				while (m_lstSamples.Count > m_intMaxSamples)
-				{
-					// Newest samples sit at index 0, so trimming from the end drops the oldest
-					// first.
-					m_lstSamples.RemoveAt(m_lstSamples.Count - 1);
-				}
+				// Trim the list to the exact size. Newest samples sit at index 0, so everything
+				// past the limit is the oldest and goes in one step; a negative limit keeps none.
+				int intKeep = Math.Max(m_intMaxSamples, 0);
+				if (m_lstSamples.Count > intKeep)
+					m_lstSamples.RemoveRange(intKeep, m_lstSamples.Count - intKeep);
 			}
 		}
 
@@ -52,31 +50,26 @@
 				if (m_lstSamples.Count == 0)
 					return 0;
 
+				// Read the clock once so every sample is aged against the same moment.
+				DateTime dtNow = DateTime.Now;
+
+				// Remove no longer used samples; every sample is tested, since a clock change can
+				// leave the list out of age order.
+				m_lstSamples.RemoveAll(smp => smp.AgeAt(dtNow) > m_tsDecayWindow);
+
 				int intSum = 0;
 				// MinValue as the start means any sample age beats it; if every sample is pruned
 				// it stays negative and the rate is 0.
 				TimeSpan tsMaxTime = TimeSpan.MinValue;
 
-				// Go backwards, so we can remove old samples as we go.
-				for (int i = m_lstSamples.Count - 1; i >= 0; i--)
+				foreach (Sample smpSample in m_lstSamples)
 				{
-					Sample smpSample = m_lstSamples[i];
-
-					TimeSpan tsSample = smpSample.Age;
-					if (tsSample > m_tsDecayWindow)
-					{	// Remove no longer used samples
-						// Walking from the end keeps the indices of unvisited entries valid after
-						// RemoveAt.
-						m_lstSamples.RemoveAt(i);
-					}
-					else
-					{
-						// keep track of maximum time covered
-						if (tsSample > tsMaxTime)
-						{ tsMaxTime = tsSample; }
-						// Sum up number changed
-						intSum += smpSample.Count;
-					}
+					// keep track of maximum time covered
+					TimeSpan tsSample = smpSample.AgeAt(dtNow);
+					if (tsSample > tsMaxTime)
+					{ tsMaxTime = tsSample; }
+					// Sum up number changed
+					intSum += smpSample.Count;
 				}
 
 				// Avoid possible DivideByZeroException
@@ -105,9 +98,13 @@
 				this.Count = intCount;
 			}
 
-			public TimeSpan Age
+			/// <summary>
+			/// Age of the sample relative to a moment read once by the caller, so all samples in
+			/// one pass are measured against the same clock reading.
+			/// </summary>
+			public TimeSpan AgeAt(DateTime dtNow)
 			{
-				get { return DateTime.Now - Stamp; }
+				return dtNow - Stamp;
 			}
 		}
 	}
